The settings screen can only quiet the game one row at a time. A player who wants it silent has to turn off sound, music and vibration separately, then remember which of them were on to get back. Please add a single silent switch for the settings screen that turns off all three in one tap and brings back the ones it turned off on the next. If everything is off with nothing to bring back, it should turn all three on. It must always show the true state, and the existing rows and choose mode must behave as they do now.

The screen treats every switch as an island. The class comment says so directly: each click handler flips one setting and repaints its own on/off sprites. That suits someone adjusting one thing, but going quiet means changing sound, music and vibration together, and nothing on the screen does that or shows whether the game is already silent.

The cost is clearest on the way back. Suppose sound is on, music is off and Vibrate is 1. Today the player taps the sound row and the vibration row to go quiet, and later taps the same two again. Nothing remembers that music was off all along, so a player who forgets turns on music they never wanted. The missing part is therefore the memory as much as the single tap.

I define silent as a derived condition and do not store it as a fourth setting. The game is silent when SoundEffect is false, BGM is false and Vibrate is 0. A stored flag would have to be kept in step with three others, and it would go wrong as soon as the player turned one row on by hand. Computing it means there is nothing extra in the player data and no saved format to touch.

For the switching itself, I reuse the handlers the rows already have. Each is a flip, so calling one only when its setting is in the wrong state gives exactly the wanted result, along with the row's own sprites and side effects. ControlBGM, for instance, also maintains BGMMute, and I don't want a second copy of that rule. The alternative is splitting each handler into a setter and a toggle, which disturbs three working methods for no gain here.

The flip approach is only safe if I never flip a setting that is already where it should be. Going silent, I record which of the three are on and flip just those, so each goes off. Coming back, the game is silent by definition, so all three are off and flipping the recorded ones turns each on. Both directions can then share one small helper that flips whatever is recorded.

With the earlier example, the first tap records sound as true, music as false and vibration as true, and flips the two that are on. SoundEffect becomes false, Vibrate becomes 0, BGM is left alone, and the silent switch shows icon_ON. The second tap finds the game silent with something recorded, so SoundEffect returns to true and Vibrate to 1 while music stays off. The switch goes back to icon_off and the record is cleared.

The second example is a player who arrives with everything already off, either because they turned the rows off one by one or because the game has been restarted. There is nothing recorded, so a literal restore would do nothing and the switch would look broken. In that case I mark all three as recorded before flipping, so the tap turns on sound, music and vibration. That is a guess about intent, but a switch that leaves silence has to make some noise, and the rows are there for fine adjustment.

The record lives in plain private fields on the component and is not saved. Saving it would mean new entries in the player data for a convenience that matters mostly within a session, and the fallback to all three on gives a sensible answer after a restart. I clear it after a restore so an old record cannot come back much later, when the player has since switched things off by hand.

One mixed case remains. If the player goes silent, turns a row on by hand and then off again, the record from the silent tap still stands, and the next silent tap brings back that earlier set. I think that is right, since it is still the last thing the switch itself turned off. If instead the player leaves a row on and taps silent, the game is not silent, so a fresh record replaces the old one.

The switch must also follow the individual rows, so the three handlers each repaint it when they finish. The position matters in ControlSoundEffect: it paints its own sprites first and assigns SoundEffect in its last statement, so the silent repaint has to come after that assignment or it would show the old state. During a silent tap the image may be repainted up to three times, which is harmless, and the last repaint sees the final values. Start paints it once too, next to the vibration and choose-mode switches.

The new image reference has to be assigned in the scene, along with a row whose click calls the new handler. Until that is done, the reference is empty, and an unconditional repaint would throw from Start and from every tap on the three rows. I therefore let the repaint do nothing when no image is assigned, so a scene without the row keeps working as it does now. The field comment also asks for the row to stay out of the buttons list, because that list is addressed by index.

Choose mode stays out of this. Its switch sits beside the vibration one and uses the same sprites, but it has nothing to do with how loud or buzzy the game is, so neither direction touches it. Vibration does belong, and bringing it back goes through OnClickVibrate, so the player feels the same short Vibration.Vibrate(15) pulse as when using the row. Vibrate counts as on for any nonzero value, matching how UpdateVibrateUI chooses its sprite.

Facade keeps a reference to this component and writes to NowLanguage on it, and neither that field nor its type changes. The public click handlers keep their names and signatures, so scene wiring to them stays valid. What still has to be checked is whether the music adjustment panel can change BGM itself. If it can, the silent image would probably lag until the next tap here, though the tap itself would act correctly because it reads the live values.

A test should cover every starting combination of the three settings. From any combination with something on, one silent tap must leave all three off and a second must restore exactly the starting set. From all off with no record, one tap must leave all three on. It should also pin that turning any row on while silent changes the silent image to icon_off, that turning the last one off by hand changes it to icon_ON, that ChooseMode never moves, and that the rows work with no silent image assigned. The class comment needs adjusting as well, because its claim that each handler flips one setting stops being true.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings screen: Start hides a fixed set of rows, sets the viewport size and paints the
- * sound, music, vibration and choose-mode switches from Facade state and player data. Each click
- * handler flips one setting and repaints its on/off sprites, while the language row swaps the
+ * sound, music, vibration and choose-mode switches from Facade state and player data. Each row's
+ * click handler flips one setting and repaints its on/off sprites; the silent switch flips sound,
+ * music and vibration together through those handlers. The language row swaps the
  * Chooses panel for a Language sub-panel that Facade's close-setting action reverses. A
  * new-version hint is raised at start when Facade already knows of an update and again on each
  * NewVersion event. Other handlers open pop-up windows, a social page, the music adjustment panel
@@ -41,6 +42,18 @@
 
     public Image VibrateSwitchSprite;
     public Image chooseModeSwitchImage;
+    /// <summary>
+    /// Switch image of the silent row, on while sound, music and vibration are all off. May be left
+    /// unassigned where the scene has no such row. Keep the row out of the buttons list, which is
+    /// addressed by index.
+    /// </summary>
+    public Image silentSwitchImage;
+
+    // What the silent switch last turned off, so the next click can bring it back. All false when
+    // there is nothing to bring back; not saved between sessions.
+    bool silencedSound;
+    bool silencedBGM;
+    bool silencedVibrate;
 
     public UnityEvent showVersionHint;
 
@@ -110,6 +123,7 @@
 
         UpdateVibrateUI();
         UpdateChooseModeUI();
+        UpdateSilentUI();
     }
 
     void Update()
@@ -153,6 +167,7 @@
             BGMControl.transform.GetChild(1).GetComponent<Image>().sprite = Facade.Instance.GetSprite("icon_off");
             Facade.Instance.BGMMute = true;
         }
+        UpdateSilentUI();
     }
 
     public void ShowMusicAdjustmentPanel()
@@ -175,6 +190,8 @@
             SoundControl.transform.GetChild(1).GetComponent<Image>().sprite = Facade.Instance.GetSprite("icon_off");
         }
         Facade.Instance.SoundEffect = !Facade.Instance.SoundEffect;
+        // Has to follow the flip, as it reads the new value.
+        UpdateSilentUI();
     }
 
 
@@ -213,6 +230,61 @@
             Vibration.Vibrate(15);
         }
         UpdateVibrateUI();
+        UpdateSilentUI();
+    }
+
+    /// <summary>
+    /// Turns off whichever of sound, music and vibration are on and remembers them; when all three
+    /// are already off, turns the remembered ones back on.
+    /// </summary>
+    public void OnClickSilent()
+    {
+        if (IsSilent())
+        {
+            // The rows were turned off one by one, or in an earlier session: turn everything on.
+            if (!silencedSound && !silencedBGM && !silencedVibrate)
+            {
+                silencedSound = true;
+                silencedBGM = true;
+                silencedVibrate = true;
+            }
+            FlipSilencedRows();
+            silencedSound = false;
+            silencedBGM = false;
+            silencedVibrate = false;
+        }
+        else
+        {
+            silencedSound = Facade.Instance.SoundEffect;
+            silencedBGM = Facade.Instance.BGM;
+            silencedVibrate = Facade.Instance.playerData.Vibrate != 0;
+            FlipSilencedRows();
+        }
+    }
+
+    /// <summary>
+    /// Runs the click handler of each remembered row. The handlers flip, so the remembered rows
+    /// must be all on or all off when this is called.
+    /// </summary>
+    void FlipSilencedRows()
+    {
+        if (silencedSound)
+        {
+            ControlSoundEffect();
+        }
+        if (silencedBGM)
+        {
+            ControlBGM();
+        }
+        if (silencedVibrate)
+        {
+            OnClickVibrate();
+        }
+    }
+
+    bool IsSilent()
+    {
+        return !Facade.Instance.SoundEffect && !Facade.Instance.BGM && Facade.Instance.playerData.Vibrate == 0;
     }
 
     public void OnClickChooseMode()
@@ -225,6 +297,16 @@
     void UpdateVibrateUI()
     {
         VibrateSwitchSprite.sprite = Facade.Instance.playerData.Vibrate == 0 ? Facade.Instance.GetSprite("icon_off") : Facade.Instance.GetSprite("icon_ON");
+    }
+
+    void UpdateSilentUI()
+    {
+        // Scenes without a silent row leave the image unassigned.
+        if (silentSwitchImage == null)
+        {
+            return;
+        }
+        silentSwitchImage.sprite = IsSilent() ? Facade.Instance.GetSprite("icon_ON") : Facade.Instance.GetSprite("icon_off");
     }
 
     void UpdateChooseModeUI()
